The example project can only be had whole. Build() is one long method that makes the story, the intro with Hero, Door and Walk, Hero's Stats traits, the Town, the Tour and the variables in a single pass. A test that only cares about trait conversion, or only about the Town's items, has to build everything and dig its part out. I want each of these parts to be buildable on its own, on a parent the caller supplies. Build() must still produce exactly the same tree, in the same creation order, so that repository ids do not change.

Today Build() does all the work inline. It names a ProjectRoot and adds the Story folder. It fills the Intro document with its text, the Hero and Door items and the Walk connection. It hangs the Stats feature with four traits on Hero. Then it adds Town with two items, Tour with its duration, and Variables with Gold, and returns the root. Nothing in between is reachable from outside. The only public entry points are Build, Item and Named.

The project is used in several ways. Program puts the result under RootModel. The export and view-model tests call Build() and export or inspect the whole thing. The helper tests already assemble small pieces by hand with Named and Item, for example a lone FeatureOverride named Stats. That hand assembly is a sign the file is missing something. Anyone wanting Hero's traits on their own has to copy the trait lines, and the copy drifts as soon as the example changes.

The cause is the structure, not any one value. Each section of Build() depends only on its parent and, for the traits, on two items. Those dependencies are narrow enough that each section can be its own method. Each method takes the parent it adds to and returns the model it creates.

I will split along the lines the blank lines in Build() already draw. BuildIntro takes the Story Folder and returns the Intro Document. AddStats takes the hero DiagramItem and the item its Friends trait points at, and returns the FeatureOverride. BuildTown, BuildTour and BuildVariables each take the ProjectRoot and return the Location, Journey and GlobalVariablesFolder they add.

The parameter types are exactly the types the variables have today: Folder for lStory, ProjectRoot for lProject, DiagramItem for lHero and lDoor. That way every AddChild and AddFeature call is made on the same kind of receiver as now. I am not guessing at a wider base type that may not offer those members.

The order of construction is what matters most. The class comment says each model gets its repository id when constructed, so ids follow creation order. The export tests probably compare output that contains those ids. Build() therefore keeps the project and Story lines as they are and then calls BuildIntro, BuildTown, BuildTour and BuildVariables in that sequence.

BuildIntro calls AddStats itself, right after setting the Walk colour, which is where the Stats lines sit today. The full sequence stays the same: project, Story, Intro, Hero, Door, Walk, Stats and its traits and enum entries, Town, Well, Market, Tour, Variables, Gold. Children are added to their parents in the same order too, so the root still holds Story, Town, Tour, Variables. I will say in Build() that the order is deliberate, so nobody reorders the calls later.

I considered a different approach: keep Build() intact and add separate copies of the parts for tests. That would give two definitions of the same example, which is the drift problem again. Another option is a builder object with fluent steps. That is more machinery than a handful of static methods needs, and it would not match the rest of this small static class.

AddStats needs the friend item as a parameter. Today the Friends collection holds new ModelDependency(lHero, lDoor.Id). The hero is the owner and the door's id is the target. With the split it becomes new ModelDependency(aHero, aFriend.Id). When Build() runs, BuildIntro passes lHero and lDoor, so the dependency is identical.

The existing comments all stay true inside the new methods:
- Hero and Door are still added with opposite Ordering.
- The Walk ends still point at diagram items.
- The Mood default is still Calm.
- Well and Market still get ZIndex 2 and 1.
- Gold is still written only under WriteAllVariables.

The class summary needs one more sentence. It should say that the parts can be built alone and that Build() calls them in a fixed order. It should also warn that a part built alone gets ids depending on what was created before it.

Here is what changes for a caller. Take a test that wants only the town. Today it calls Build() and walks the root to reach Town. That creates the story, two intro items, a connection and a feature with four traits first, so Town's id comes well after all of those. With the change, the test makes a ProjectRoot with Named and calls BuildTown on it. It gets a Location named Town with view box 0, 0, 400, 300. Well sits at (200, 50) with ZIndex 2 and Market at (300, 50) with ZIndex 1, and nothing else is in the tree.

A trait test is the second example. It can call Item("Box", 0, 0) and Item("Other", 0, 1) and pass them to AddStats. The result is a Stats feature with Health 100, Brave true, Mood with entries Calm 0 and Angry 1, and a Friends strip pointing at Other's id. Today the same test would have to rewrite the trait lines.

The edge cases are few. A friend item from a different parent is fine, because the dependency only records its id. Calling AddStats twice on one hero adds two Stats features, just as repeating the lines would today. I will not guard against that, because it is example data.

Callers of Build, Item, Named and sEnglish see no difference. Program still adds Build() to RootModel, and the tests still get the same project. A test should pin two things. First, an export of Build() should match what it produced before, ids included. Second, each part built alone should hold just its expected children, with the Friends dependency pointing at the item that was passed in.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Builds the tree that Program puts under RootModel; each model gets its repository id when
-    /// constructed, so ids follow creation order.
+    /// constructed, so ids follow creation order. Each part can also be built on its own under a
+    /// parent the caller supplies; Build calls the parts in a fixed order so its ids stay the
+    /// same, while a part built alone gets ids that depend on what was created before it.
     /// </summary>
     public static class ExampleProject
     {
@@ -30,8 +32,22 @@
         {
             var lProject = Named(new ProjectRoot(), "ExampleProject");
             var lStory = lProject.AddChild(Named(new Folder(), "Story"));
+            // The parts are built in this order so that ids follow the same creation order as
+            // always; do not reorder these calls.
+            BuildIntro(lStory);
+            BuildTown(lProject);
+            BuildTour(lProject);
+            BuildVariables(lProject);
+            return lProject;
+        }
 
-            var lIntro = lStory.AddChild(Named(new Document(), "Intro"));
+        /// <summary>
+        /// The Intro document under aStory: its marked-up text, Hero and Door joined by the Walk
+        /// connection, and Hero's Stats feature.
+        /// </summary>
+        public static Document BuildIntro(Folder aStory)
+        {
+            var lIntro = aStory.AddChild(Named(new Document(), "Intro"));
             lIntro.SetText("Text", sEnglish, "<b>Once</b> upon a time");
             // Hero is added before Door but gets the higher Ordering and ZIndex, so child order
             // and Ordering run opposite ways.
@@ -45,8 +61,16 @@
             lWalk.Source = new ModelDependency(lWalk, lHero.Id, typeof(DiagramItem));
             lWalk.Target = new ModelDependency(lWalk, lDoor.Id, typeof(DiagramItem));
             lWalk.Color = new Color(System.Drawing.Color.Red);
+            AddStats(lHero, lDoor);
+            return lIntro;
+        }
 
-            var lStats = lHero.AddFeature(Named(new FeatureOverride(), "Stats"));
+        /// <summary>
+        /// Adds the Stats feature to aHero; its Friends trait refers to aFriend.
+        /// </summary>
+        public static FeatureOverride AddStats(DiagramItem aHero, DiagramItem aFriend)
+        {
+            var lStats = aHero.AddFeature(Named(new FeatureOverride(), "Stats"));
             // The traits hold an int, a bool, an enum definition and a reference strip, giving the
             // trait converter's switch several cases.
             lStats.AddChild(Named(new TraitOverride { Value = 100 }, "Health"));
@@ -58,23 +82,44 @@
             lMood.DefaultValue = lMood.Entries[0];
             lStats.AddChild(Named(new TraitOverride { Value = lMood }, "Mood"));
             var lFriends = new ReferenceStripTraitValueModelDependencyCollection();
-            lFriends.ModelDependencies.Add(new ModelDependency(lHero, lDoor.Id));
+            lFriends.ModelDependencies.Add(new ModelDependency(aHero, aFriend.Id));
             lStats.AddChild(Named(new TraitOverride { Value = lFriends }, "Friends"));
+            return lStats;
+        }
 
-            var lTown = lProject.AddChild(Named(new Location(), "Town"));
+        /// <summary>
+        /// The Town location under aProject with its Well and Market items.
+        /// </summary>
+        public static Location BuildTown(ProjectRoot aProject)
+        {
+            var lTown = aProject.AddChild(Named(new Location(), "Town"));
             lTown.PreviewImageViewBox = new Rect(0, 0, 400, 300);
             // Well gets ZIndex 2 at x 200, Market ZIndex 1 at x 300.
             lTown.AddChild(Item("Well", 2, 2));
             lTown.AddChild(Item("Market", 1, 3));
+            return lTown;
+        }
 
-            var lTour = lProject.AddChild(Named(new Journey(), "Tour"));
+        /// <summary>
+        /// The Tour journey under aProject.
+        /// </summary>
+        public static Journey BuildTour(ProjectRoot aProject)
+        {
+            var lTour = aProject.AddChild(Named(new Journey(), "Tour"));
             lTour.Duration = 2.5;
+            return lTour;
+        }
 
-            var lVariables = lProject.AddChild(Named(new GlobalVariablesFolder(), "Variables"));
+        /// <summary>
+        /// The Variables folder under aProject with its Gold variable.
+        /// </summary>
+        public static GlobalVariablesFolder BuildVariables(ProjectRoot aProject)
+        {
+            var lVariables = aProject.AddChild(Named(new GlobalVariablesFolder(), "Variables"));
             // Written only when WriteAllVariables is set, with 10 formatted as text in the export
             // culture.
             lVariables.AddChild(Named(new GlobalVariable { Type = "int", Value = 10 }, "Gold"));
-            return lProject;
+            return lVariables;
         }
 
         /// <summary>
